Reading or setting Format on the wrapper's ValueFormat runs a full enum conversion every time, although the pairing between the two AxisFormat enums never changes while the program runs. Code that checks the format while it works through axis labels or data points pays for the same answer again and again.

Make repeated access to Format cheap, including when callers fetch a fresh ValueFormat from the axis each time. Every value must still convert to exactly what it does today, values that cannot be converted must fail as they do now, and concurrent use must stay safe.

The Format property is the only member in these lines that does work of its own. The getter reads m_object.Format and hands it to EnumConverter<AxisFormat, WinAxisFormat>.ConvertToWrapper, and the setter sends the incoming value through ConvertFromWrapper before assigning it. Both run the converter on every access. A loop that reads Format a thousand times on an axis that stays on one format asks for the same conversion a thousand times.

What one conversion costs depends on EnumConverter, whose body I still have to check. A generic converter between two arbitrary enum types cannot simply cast one to the other, so it probably boxes the value and goes through names or a general lookup. Either is far heavier than an array read. Even if it turns out lighter than I expect, the repeated work is pure waste, because the result depends only on the two enum types and the value passed in.

The obvious place to remember a result is the wrapper instance, but that would hardly help. AxisBase builds a new ValueFormat around the axis's LabelsFormat or DataFormat each time its property is read, so code that writes axis.LabelsFormat.Format in a loop gets a fresh wrapper every time, with nothing remembered. An instance copy could also go stale, since the wrapped object can be changed directly without the wrapper knowing. What is worth keeping is the mapping between the enums, not the current format, so it belongs in static storage. The property still reads m_object.Format live on every get.

A plain numeric cast between the two enums would be fastest of all, but it assumes that both declare the same numbers for the same meaning. Nothing in the property promises that, and the use of a converter hints that someone did not want to rely on it. A hand-written switch has a similar weakness: it would have to repeat every member and be kept in step whenever one is added. I prefer to let EnumConverter stay the single authority and only remember what it said.

I also considered filling a complete table up front by walking the enum members. That changes failure behaviour: if one member has no counterpart and the converter throws for it, the static initializer would fail and take the whole class with it, even for programs that never use that member. Filling each slot on first use avoids this. A value that throws today throws the same exception from the same converter call, the store after it is never reached, and the next attempt throws again.

For storage I use two int arrays, one per direction, indexed by the numeric value of the enum being converted. A dictionary keyed by an enum is less attractive, because on older runtimes its default comparer boxes the key, which would bring back part of the cost, and it would need a lock for concurrent writes. Each array has 32 slots. The library's own property page subtracts 5 from the format number for date formats, so the members are probably small consecutive numbers and fit comfortably. Anything below 0 or from 32 up skips the array and goes to the converter as now.

An empty slot has to be distinguishable from a slot whose answer is zero, and zero is very likely a real member. I therefore store the converted number plus one and treat 0 as not yet converted. This keeps the whole state of a slot in one int, which matters for threads: int writes are atomic, so a reader sees either 0 or a complete answer. Two threads that hit an empty slot together both convert and both write the same number. A separate array of flags beside the values could let a reader see the flag before the value, so I avoid it.

Take a wrapped format whose number is 5, and assume the converter maps it to the wrapper member that is also 5. Today the first read and every later read each call ConvertToWrapper and return that member. With the table, the first read finds 0 in slot 5, calls the converter, stores 6 and returns the member. The second read finds 6 and returns the member numbered 5 without calling the converter. If the enums number that member differently, say 7 on the wrapper side, the slot holds 8 and the result is still right.

For the other extreme, take a value cast from 40. Today it goes to the converter, and it still does on every access, because 40 is outside the 32 slots. Whatever the converter returns or throws for it is unchanged. A converted result of -1 would be stored as 0, which looks empty, so such a value would just be converted again each time: slower, but correct.

The comment in the getter says that members are mapped through EnumConverter. That stays true only for the first use of a value, so it has to say so. The public signature of Format does not move, and the setter still assigns m_object.Format every time. I deliberately do not skip assignments that look redundant, since the wrapped setter may have effects of its own.

A test should walk all members of both enums, convert each twice through the property, and compare both results with a direct EnumConverter call, so that the empty and the filled slot are both covered. It should include the member numbered 0, a value outside the table, and a second wrapper around the same object after the wrapped format is changed directly, to show that the getter still follows the live value. An undefined value inside the range should behave the same on the first and second attempt.

@@ -13,6 +13,16 @@
   /// </summary>
   public class ValueFormat : WrapperObject<WinValueFormat>
   {
+    // Number of enum values, counted from zero, whose conversion is remembered.
+    private const int FormatSlots = 32;
+
+    // Conversions between the two AxisFormat enums, indexed by the value being converted.
+    // A slot holds the converted value plus one; zero means "not converted yet". Keeping this
+    // in a single int makes every slot safe to read and write from several threads.
+    // The tables are static because wrappers are short-lived and the mapping never changes.
+    private static readonly int[] s_toWrapperFormat = new int[FormatSlots];
+    private static readonly int[] s_fromWrapperFormat = new int[FormatSlots];
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ValueFormat"/> class.
     /// </summary>
@@ -77,12 +87,13 @@
     {
       get
       {
-        // AxisFormat members are mapped through EnumConverter to the library's AxisFormat.
-        return EnumConverter<AxisFormat, WinAxisFormat>.ConvertToWrapper(m_object.Format);
+        // The format is always read from the underlying object; only the mapping between the
+        // enums is remembered, after EnumConverter has supplied it once for each value.
+        return ToWrapperFormat(m_object.Format);
       }
       set
       {
-        m_object.Format = EnumConverter<AxisFormat, WinAxisFormat>.ConvertFromWrapper(value);
+        m_object.Format = FromWrapperFormat(value);
       }
     }
     /// <summary>
@@ -105,5 +116,51 @@
       // time of the call.
       return m_object.FormatNumber(d);
     }
+    /// <summary>
+    /// Converts a library format to the wrapper format, using EnumConverter only the first time
+    /// a value is seen.
+    /// </summary>
+    private static AxisFormat ToWrapperFormat(WinAxisFormat format)
+    {
+      int slot = (int)format;
+      if (slot < 0 || slot >= FormatSlots)
+      {
+        return EnumConverter<AxisFormat, WinAxisFormat>.ConvertToWrapper(format);
+      }
+
+      int stored = s_toWrapperFormat[slot];
+      if (stored != 0)
+      {
+        return (AxisFormat)(stored - 1);
+      }
+
+      // If the conversion throws, the slot stays empty and the next call throws again.
+      AxisFormat converted = EnumConverter<AxisFormat, WinAxisFormat>.ConvertToWrapper(format);
+      s_toWrapperFormat[slot] = (int)converted + 1;
+      return converted;
+    }
+    /// <summary>
+    /// Converts a wrapper format to the library format, using EnumConverter only the first time
+    /// a value is seen.
+    /// </summary>
+    private static WinAxisFormat FromWrapperFormat(AxisFormat format)
+    {
+      int slot = (int)format;
+      if (slot < 0 || slot >= FormatSlots)
+      {
+        return EnumConverter<AxisFormat, WinAxisFormat>.ConvertFromWrapper(format);
+      }
+
+      int stored = s_fromWrapperFormat[slot];
+      if (stored != 0)
+      {
+        return (WinAxisFormat)(stored - 1);
+      }
+
+      // If the conversion throws, the slot stays empty and the next call throws again.
+      WinAxisFormat converted = EnumConverter<AxisFormat, WinAxisFormat>.ConvertFromWrapper(format);
+      s_fromWrapperFormat[slot] = (int)converted + 1;
+      return converted;
+    }
   }
 }
